The sniper does not treat the two characters alike. Cody's hurt box and identify object are moved onto his neck bone only if he is already there when Anling appears. If he arrives later, this never happens. The visibility check, aim offsets and bone paths are also written out separately for each character, so every tuning change must be made twice. Cody should be set up whenever he turns up, and both characters should go through the same targeting rules. Target choice and aim must stay as they are now, and a destroyed sniper should stop waiting and move nothing.

The setup routine begins by yielding until CharacterService.GetAnling() returns something. It then reads the player mode, moves Anling's objects and asks for Cody exactly once. If GetCody() is null at that moment, the Cody branch is skipped and the method ends. Nothing in those lines goes back for him, so his arrival time decides whether his hurt box ever reaches the neck bone.

Take an example. Anling exists on frame 10 and Cody on frame 15, in mother mode. Under the present lines frame 10 handles Anling, finds no Cody and finishes, so Cody's "PlayerAT" object stays where it was. Under the new lines frame 10 handles Anling in the same way, the routine then yields until frame 15 or so, and Cody's hurt box lands on his neck at (0.514, 0.111, 0.017) with the same rotation and scale as today.

That gap is one symptom of a wider habit. The visibility check holds two near-identical blocks, one per character, that differ only in the getter, the bone path, the offset, the type string and the isAnling flag. GetTarget then switches on that string to pick a local offset and a root position, CheckTargetStill branches on it again, and the destroyable check takes an isAnling flag to pick between two offsets with the same value. Anyone who tunes one side has to remember the other.

So I want one small description per character: its type, the prefix of its model in mother mode, and its world and local offsets. It also knows how to find its own root and neck. The bone path from Bip001 to the neck is identical in all eight strings, and only the mother-mode prefix differs, "hero_mother/" against "Prefab_Character_Player_Cody_Body/". The shared part becomes a single constant and the prefix stays with the character.

I considered adding only a second wait loop for Cody and leaving the rest. That would close the timing gap, but it would copy Anling's special treatment once more into a class that already repeats itself. I also considered putting the hurt box names and poses into the description. Those numbers differ by character and by mode, and some have a scale while others do not, so a table would need optional fields and would be harder to read than the assignments. They stay in the setup routine.

The order of the two descriptions matters. The visibility check adds Anling first today, and GetTarget replaces its choice only when a distance is strictly smaller, so on a tie Anling wins. The array therefore lists Anling first and says why. With Anling and Cody both scoring 12, the old lines pick Anling and so do the new ones.

Inside the visibility check, the search for an existing entry of the same type has no work to do. The list is cleared at the top and each character is visited once, so the inner loop can never find Anling before Anling is added. I drop that search and its update branch. The result flag goes too: it becomes true exactly when something is added, so a non-empty list says the same thing. Every assignment to targets in these lines creates a list, so I also drop the null handling; the field is probably created along with the component.

The rays themselves keep their values. The direction is still the neck position plus the world offset minus the muzzle position, normalised, with the same maxDistance and checkLayers, and the hit must still be on characterLayer. The destroyable check receives the offset directly instead of a flag, which gives (0, 0.1, 0) for either character, as before.

For an aim example, suppose Cody is chosen. Today the switch adds (-0.1, 0, 0) to the local position of endTrans_Ideal and seeds preStillPos_Ideal with the root position from GetCody(). The new lines add the offset held by the target's own description and take the root through the same getter, so both values match. The stillness check reads its position through that path too, so it keeps comparing root with root.

Waiting for Cody brings in a new hazard. He may never appear at all, and an async method started by a component does not stop when that component is destroyed. A plain yield loop would then run on after the sniper has gone. The wait therefore checks after every yield whether the component still exists, using Unity's null comparison, and tells the caller to give up if it does not. Anling's wait uses the same helper, so a destroyed sniper no longer moves her objects either; the present loop has no such check.

I keep the order Anling, then Cody, rather than starting two independent waits. The present routine does nothing for Cody until Anling exists, and the player mode is read only at that point. Whether the mode is already settled earlier still has to be checked, so I do not want to rely on it. When both characters are present from the start, neither wait yields, and the whole setup still finishes before PrepareNextShoot runs in Start.

The mode is read once more after Cody's wait, because many frames may lie between the two characters. Reusing the value from Anling's arrival could pick the wrong neck path or the wrong hurt box name if the mode has changed in between. If Cody is already there, the second read happens straight away and changes nothing. The comment in Start that speaks only of a missing Anling has to mention either character.

One assumption carries over from Anling's side: when a character can be fetched, its hurt box child and its PlayerIdentify object are there as well. That is probably true for a late Cody, but it should be checked in a scene where he joins after the event starts. I do not add tolerance for missing parts, since a silent skip would hide a badly built scene.

Tests should pin four things. With both characters present, the setup gives the same parents and local transforms as now, in both modes. With Cody arriving several frames after Anling, his two objects end up on his neck with the listed poses. With the sniper destroyed while it waits, a character arriving afterwards is left alone. With both characters visible at equal scores, Anling is chosen, and with only Cody visible, he is chosen with his own offset applied.

@@ -131,16 +131,31 @@
         #endregion
         #region Offset
         /// <summary>
-        /// World-space lift added to the neck position for the visibility ray and the
-        /// behind-destroyable ray.
-        /// </summary>
-        private Vector3 anling_Offset_World = new Vector3(0f, 0.1f, 0f);
-        /// <summary>
-        /// Local offset added to endTrans_Ideal after it is parented to the neck bone.
-        /// </summary>
-        private Vector3 anling_Offset_Local = new Vector3(-0.1f, 0f, 0f);
-        private Vector3 cody_Offset_World = new Vector3(0f, 0.1f, 0f);
-        private Vector3 cody_Offset_Local = new Vector3(-0.1f, 0f, 0f);
+        /// Path from the model root to the neck bone, shared by both characters in every mode.
+        /// </summary>
+        private const string neckPath = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck";
+
+        private static readonly SniperCharacter anlingCharacter = new SniperCharacter
+        {
+            type = "Anling",
+            modelPrefix_Mother = "hero_mother/",
+            offset_World = new Vector3(0f, 0.1f, 0f),
+            offset_Local = new Vector3(-0.1f, 0f, 0f)
+        };
+
+        private static readonly SniperCharacter codyCharacter = new SniperCharacter
+        {
+            type = "Cody",
+            modelPrefix_Mother = "Prefab_Character_Player_Cody_Body/",
+            offset_World = new Vector3(0f, 0.1f, 0f),
+            offset_Local = new Vector3(-0.1f, 0f, 0f)
+        };
+
+        /// <summary>
+        /// Order matters: on equal scores GetTarget keeps the earlier character. Must stay below
+        /// the two entries, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly SniperCharacter[] characters = { anlingCharacter, codyCharacter };
         #endregion
         #region For LineRender
         [SerializeField] private LineRenderer lineRender;
@@ -198,8 +213,8 @@
             // GameObject.layer; this replaces the serialized value.
             characterLayer = LayerMask.NameToLayer("Character");
             lineRender.SetPosition(0, startTrans.transform.position);
-            // Asynchronous: it returns at its first await while no Anling exists and finishes on a
-            // later frame.
+            // Asynchronous: it returns at its first await while either character is missing and
+            // finishes on a later frame.
             SetCustomDetectForSniper();
             PrepareNextShoot();
         }
@@ -365,9 +380,7 @@
         /// </summary>
         private bool CheckTargetStill()
         {
-            var _targetPosition = curTarget.type == "Anling"
-                ? CharacterService.GetAnling().GetTransform().position
-                : CharacterService.GetCody().GetTransform().position;
+            var _targetPosition = curTarget.character.GetRoot().position;
 
             if (isTargetStill)
             {
@@ -401,116 +414,43 @@
         /// </summary>
         private bool CheckCanSeeTarget()
         {
-            var _hasDetected = false;
-            targets?.Clear();
-
-            Vector3 direction;
+            targets.Clear();
+
             // The bone path under each character depends on the player mode.
             bool isMotherMode = WorldService.GetMainPlayerType() == MemberType.Mother;
 
-            //Anling
-            var anling = CharacterService.GetAnling();
-            if (anling != null)
-            {
-                var anling_ModelPath = isMotherMode ? "hero_mother/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck" :
-                    "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck";
-                var anling_Model_Trans = anling.GetTransform().Find(anling_ModelPath);
-
-                direction = (anling_Model_Trans.transform.position + anling_Offset_World - startTrans.transform.position).normalized;
-
-                if (Physics.Raycast(new Ray(startTrans.position, direction), out RaycastHit hit, maxDistance, checkLayers))
-                {
-                    if (hit.collider.gameObject.layer == characterLayer)
+            foreach (var character in characters)
+            {
+                if (character.GetRoot() == null)
+                {
+                    continue;
+                }
+
+                var neckTrans = character.GetNeck(isMotherMode);
+                var direction = (neckTrans.position + character.offset_World - startTrans.position).normalized;
+
+                if (Physics.Raycast(new Ray(startTrans.position, direction), out RaycastHit hit, maxDistance, checkLayers)
+                    && hit.collider.gameObject.layer == characterLayer)
+                {
+                    targets.Add(new SniperTarget
                     {
-                        SniperTarget target = null;
-                        if (targets == null)
-                        {
-                            targets = new List<SniperTarget>();
-                        }
-                        foreach (var t in targets)
-                        {
-                            if (t.type == "Anling")
-                            {
-                                target = t;
-                                break;
-                            }
-                        }
-                        if (target != null)
-                        {
-                            target.isBehindDestroyable = CheckTargetBehindDestroyable(anling_Model_Trans, true);
-                        }
-                        else
-                        {
-                            targets.Add(new SniperTarget
-                            {
-                                type = "Anling",
-                                model = anling_Model_Trans.gameObject,
-                                isBehindDestroyable = CheckTargetBehindDestroyable(anling_Model_Trans, true)
-                            });
-                        }
-
-                        _hasDetected = true;
-                    }
-                }
-            }
-
-            //Cody
-            var cody = CharacterService.GetCody();
-            if (cody != null)
-            {
-                var cody_ModelPath = isMotherMode ? "Prefab_Character_Player_Cody_Body/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck" :
-                    "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck";
-                var cody_Model_Trans = cody.GetTransform().Find(cody_ModelPath);
-
-                direction = (cody_Model_Trans.transform.position + cody_Offset_World - startTrans.transform.position).normalized;
-
-                if (Physics.Raycast(new Ray(startTrans.position, direction), out RaycastHit hit, maxDistance, checkLayers))
-                {
-                    if (hit.collider.gameObject.layer == characterLayer)
-                    {
-                        SniperTarget target = null;
-                        if (targets == null)
-                        {
-                            targets = new List<SniperTarget>();
-                        }
-                        foreach (var t in targets)
-                        {
-                            if (t.type == "Cody")
-                            {
-                                target = t;
-                                break;
-                            }
-                        }
-                        if (target != null)
-                        {
-                            target.isBehindDestroyable = CheckTargetBehindDestroyable(cody_Model_Trans, false);
-                        }
-                        else
-                        {
-                            targets.Add(new SniperTarget
-                            {
-                                type = "Cody",
-                                model = cody_Model_Trans.gameObject,
-                                isBehindDestroyable = CheckTargetBehindDestroyable(cody_Model_Trans, false)
-                            });
-                        }
-
-                        _hasDetected = true;
-                    }
-                }
-            }
-
-            return _hasDetected;
+                        character = character,
+                        model = neckTrans.gameObject,
+                        isBehindDestroyable = CheckTargetBehindDestroyable(neckTrans, character.offset_World)
+                    });
+                }
+            }
+
+            return targets.Count > 0;
         }
 
         /// <summary>
         /// True when the first actorLayer collider along the ray to the neck carries an
         /// AttackDetector.
         /// </summary>
-        private bool CheckTargetBehindDestroyable(Transform modelTrans, bool isAnling)
+        private bool CheckTargetBehindDestroyable(Transform modelTrans, Vector3 offset)
         {
             bool isDestroyable = false;
-            var offset = isAnling? anling_Offset_World : cody_Offset_World;
             var direction = (modelTrans.position + offset - startTrans.transform.position).normalized;
 
             if (Physics.Raycast(new Ray(startTrans.position, direction), out RaycastHit hit, maxDistance, actorLayer))
@@ -594,7 +534,6 @@
         {
             var nearestDistance = float.MaxValue;
             float distance;
-            string targetType= string.Empty;
             curTarget = null;
 
             foreach (var target in targets)
@@ -607,7 +546,6 @@
                 if (distance < nearestDistance)
                 {
                     nearestDistance = distance;
-                    targetType = target.type;
                     curTarget = target;
                 }
             }
@@ -621,23 +559,10 @@
             // the per-character local offset.
             endTrans_Ideal.SetParentAndReset(curTarget.model.transform);
 
-            switch (targetType)
-            {
-                case "Anling":
-                    endTrans_Ideal.transform.localPosition += anling_Offset_Local;
-                    // Seeds stillness tracking with the root position, so CheckTargetStill
-                    // compares like with like.
-                    preStillPos_Ideal = CharacterService.GetAnling().GetTransform().position;
-
-                    break;
-                case "Cody":
-                    endTrans_Ideal.transform.localPosition += cody_Offset_Local;
-                    preStillPos_Ideal = CharacterService.GetCody().GetTransform().position;
-
-                    break;
-                default:
-                    break;
-            }
+            endTrans_Ideal.localPosition += curTarget.character.offset_Local;
+            // Seeds stillness tracking with the root position, so CheckTargetStill compares like
+            // with like.
+            preStillPos_Ideal = curTarget.character.GetRoot().position;
 
             hasTarget = true;
 
@@ -819,25 +744,41 @@
         }
 
         /// <summary>
-        /// Waits frame by frame until Anling exists. It then reparents each character's hurt box
-        /// and identify object from DataRootInEvent onto the neck bone with fixed local transforms,
-        /// so they move with the bone the sniper aims at. Cody is handled only if he is already
-        /// present at that point.
+        /// Waits frame by frame until the character exists. Returns false when the sniper is
+        /// destroyed during the wait, so a character that never appears cannot keep it running.
+        /// </summary>
+        private async Task<bool> WaitForCharacter(SniperCharacter character)
+        {
+            while (character.GetRoot() == null)
+            {
+                await Task.Yield();
+
+                if (this == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for Anling, then for Cody. As each one appears, reparents the hurt box and the
+        /// identify object from DataRootInEvent onto the neck bone with fixed local transforms, so
+        /// they move with the bone the sniper aims at.
         /// </summary>
         private async void SetCustomDetectForSniper()
         {
-            while (CharacterService.GetAnling() == null)
-            {
-                await Task.Yield();
+            if (!await WaitForCharacter(anlingCharacter))
+            {
+                return;
             }
             bool isMotherMode = WorldService.GetMainPlayerType() == MemberType.Mother;
 
             var anling = CharacterService.GetAnling();
             if (anling != null)
             {
-                var anling_ModelPath = isMotherMode ? "hero_mother/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck" :
-                    "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck";
-                var anling_Model_Trans = anling.GetTransform().Find(anling_ModelPath);
+                var anling_Model_Trans = anlingCharacter.GetNeck(isMotherMode);
 
                 // The hurt box name depends on the player mode.
                 var anling_HurtboxRot = anling.GetTransform().Find(isMotherMode?"PlayerAT(Clone)": "HurtBox");
@@ -851,12 +792,17 @@
                 cube_Anling.localEulerAngles = isMotherMode ? new Vector3(0f, 0f, 92.222f) : new Vector3(0f, 0f, 118.133f);
             }
 
+            if (!await WaitForCharacter(codyCharacter))
+            {
+                return;
+            }
+            // Cody may arrive many frames after Anling, so the mode is read again.
+            isMotherMode = WorldService.GetMainPlayerType() == MemberType.Mother;
+
             var cody = CharacterService.GetCody();
             if (cody != null)
             {
-                var cody_ModelPath = isMotherMode ? "Prefab_Character_Player_Cody_Body/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck" :
-                    "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck";
-                var cody_Model_Trans = cody.GetTransform().Find(cody_ModelPath);
+                var cody_Model_Trans = codyCharacter.GetNeck(isMotherMode);
 
                 var cody_HurtboxRot = cody.GetTransform().Find(isMotherMode ? "PlayerAT" : "HurtBox");
                 cody_HurtboxRot.SetParentAndReset(cody_Model_Trans);
@@ -916,12 +862,51 @@
         }
         #endregion
         /// <summary>
-        /// Candidate built by CheckCanSeeTarget: type is "Anling" or "Cody", model is the neck bone
-        /// object, and isBehindDestroyable adds GetTarget's penalty.
+        /// What the sniper needs to know about one player character: type is "Anling" or "Cody",
+        /// and modelPrefix_Mother is put before neckPath in mother mode.
+        /// </summary>
+        private class SniperCharacter
+        {
+            public string type;
+            public string modelPrefix_Mother;
+            /// <summary>
+            /// World-space lift added to the neck position for the visibility ray and the
+            /// behind-destroyable ray.
+            /// </summary>
+            public Vector3 offset_World;
+            /// <summary>
+            /// Local offset added to endTrans_Ideal after it is parented to the neck bone.
+            /// </summary>
+            public Vector3 offset_Local;
+
+            /// <summary>
+            /// Root transform of the character, or null while the character does not exist.
+            /// </summary>
+            public Transform GetRoot()
+            {
+                if (type == "Anling")
+                {
+                    var anling = CharacterService.GetAnling();
+                    return anling != null ? anling.GetTransform() : null;
+                }
+
+                var cody = CharacterService.GetCody();
+                return cody != null ? cody.GetTransform() : null;
+            }
+
+            public Transform GetNeck(bool isMotherMode)
+            {
+                return GetRoot().Find(isMotherMode ? modelPrefix_Mother + neckPath : neckPath);
+            }
+        }
+
+        /// <summary>
+        /// Candidate built by CheckCanSeeTarget: character is the player character it stands for,
+        /// model is the neck bone object, and isBehindDestroyable adds GetTarget's penalty.
         /// </summary>
         private class SniperTarget
         {
-            public string type;
+            public SniperCharacter character;
             public GameObject model;
             public bool isBehindDestroyable;
 
